Checking a tool's model and serial today only answers yes or no. When a tool is rejected, a profile or registration screen cannot tell the user why. The serial may be given without a model, it may be missing for a strict model type, or it may have the wrong length. Any caller that wants a helpful message has to copy the rules and risk drifting from them. The tool should report which rule failed, using exactly the rules the yes/no check uses. The existing yes/no check must keep giving the same answers.

The yes/no check, IsOkAsync, is a single expression with three rules. If Model is blank, the result is simply whether Serial is blank too. If Model is set, it asks the server utilities for the model type through GetModelTypeAsync and maps the type to a Boolean with Select. A blank serial passes unless the type is Strict. Any other serial passes only when Serial.Length == 11. Every failure ends in the same false, so a caller cannot tell "serial without model", "serial required" and "wrong serial length" apart.

The tool record is used on the profile editing and registration paths, and also when connected tools are turned into records. On those screens a reason is what the user needs. Today a controller that wants to show "the serial must be 11 characters" has to repeat both the length and the Strict rule. That creates a second copy of logic this class already owns. The fix belongs here, next to IsOkAsync.

I want a method that returns a reason rather than a Boolean. The result is a small nested enum with four members. Ok means the pair passes. SerialWithoutModel covers the no-model branch when Serial is not blank. MissingSerial means a model is set, the serial is blank and the type is Strict. WrongSerialLength means the serial is not blank and its length differs from 11. Each member other than Ok matches exactly one false outcome of the current expression. So "result == Ok" is the same predicate IsOkAsync computes now.

IsOkAsync should not keep its own copy of the rules. I'll rebuild it as the new check followed by Select(result => result == Ok). That way the two can never disagree. I considered the reverse: leave IsOkAsync alone and write the reason method beside it. That would keep two versions of the same three rules in the file, which is the drift problem one level down.

The literal 11 also becomes a public const, SerialLength, placed beside Serial. A screen that reports WrongSerialLength will want to say what the right length is. Reading it from the class keeps the message tied to the rule. The lambda then compares against the constant instead of the bare number.

The new method keeps the shape of the existing expression. The blank-model branch yields a plain enum value, and the model branch calls GetModelTypeAsync(Model) and Selects. The current code already depends on a Boolean converting implicitly to AsyncFlow<Boolean> in the conditional. The enum value relies on the same conversion, which is probably defined generically on AsyncFlow and still has to be checked. I keep the type comparison inline in the lambda, written exactly as now, with type != ApplicationModelsExtensions.ModelType.Strict. I don't pass the type to a helper because I don't want to assume its exact declared type.

There are edge cases to keep. A serial made only of whitespace counts as blank in both branches, because both branches use String.IsNullOrWhiteSpace. The length test still uses the raw Serial. An 11-character string with spaces inside therefore still passes, as it does today, and I am not adding trimming. The model branch still calls GetModelTypeAsync even when the serial is non-blank and the type does not matter for the answer. I keep that so the server is called in the same cases as now. The order of checks also stays: the blank-model test comes before anything reaches the server.

Here are two examples. Model "X" with Serial "ABC" and a non-Strict type gives false today, and the new check gives WrongSerialLength. IsOkAsync still gives false, because that is not Ok. Model null with Serial "123" gives false today. It now yields SerialWithoutModel without any call to the server utilities, and IsOkAsync is still false. Model "X" with Serial "12345678901" gives Ok and true. Model "X" with a null Serial gives MissingSerial when the type is Strict and Ok otherwise.

Other edits are needed. The header comment says IsOkAsync checks the pair, and it should also mention that the reason is available. The doc comment on IsOkAsync quotes the rules and the length 11. I'll point it at the new method and the constant so the comment stays true. Equality, hashing, Default and WithAccessories are untouched. The existing callers only build tools, read and set properties, and compare Model and Serial, so they compile and behave as before.

A test should pin the mapping with a fake IServerUtils that returns Strict or a non-Strict type. It should cover every combination of blank or set model, blank or set serial, Strict or not, and length 11 or not, and assert the reason each one yields. The test should also assert that IsOkAsync equals "reason is Ok" in every case. One case should confirm that a blank model never reaches GetModelTypeAsync.

@@ -2,8 +2,8 @@
  * A tool record identified by Model and Serial, with optional Features, Accessories and a Uid.
  * Equality and hashing use only Model and Serial, so tools that differ in Uid, Features or
  * Accessories still compare equal. IsOkAsync checks the model/serial pair against the model type
- * that the server utilities report. WithAccessories returns a changed copy and leaves the instance
- * as it was.
+ * that the server utilities report, and CheckAsync applies the same rules but tells which one
+ * failed. WithAccessories returns a changed copy and leaves the instance as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,25 @@
 {
     public sealed class BranolioTool : IEquatable<BranolioTool>
     {
+        /// <summary>
+        /// The outcome of <see cref="CheckAsync"/>: either Ok or the rule that the model/serial
+        /// pair breaks.
+        /// </summary>
+        public enum CheckResult
+        {
+            /// <summary>The pair passes every rule.</summary>
+            Ok,
+
+            /// <summary>The model is blank but a serial is given.</summary>
+            SerialWithoutModel,
+
+            /// <summary>A model is given, the serial is blank and the model type is Strict.</summary>
+            MissingSerial,
+
+            /// <summary>The serial is not blank and is not exactly <see cref="SerialLength"/> characters long.</summary>
+            WrongSerialLength
+        }
+
         public List<Accessory>? Accessories { get; set; }
 
         /// <summary>
@@ -29,6 +48,11 @@
         public String? Model { get; set; }
 
         public String? Serial { get; set; }
+
+        /// <summary>
+        /// The exact length that a non-blank serial must have when a model is given.
+        /// </summary>
+        public const Int32 SerialLength = 11;
 
         public String? Uid { get; set; }
 
@@ -80,14 +104,27 @@
         }
 
         /// <summary>
-        /// With no model, the tool is OK only if the serial is blank too. With a model, a blank
-        /// serial passes unless the type is Strict, and any other serial must be exactly 11
-        /// characters long: "ABC" fails and "12345678901" passes.
+        /// Applies the model/serial rules and tells which one fails. With no model, a blank serial
+        /// is Ok and any other serial is SerialWithoutModel; the server utilities are not asked.
+        /// With a model, a blank serial is MissingSerial only if the type is Strict, and any other
+        /// serial is WrongSerialLength unless it is exactly <see cref="SerialLength"/> characters
+        /// long: "ABC" gives WrongSerialLength and "12345678901" gives Ok.
+        /// </summary>
+        public AsyncFlow<CheckResult> CheckAsync(IServerUtils application) =>
+            String.IsNullOrWhiteSpace(Model)
+                ? (String.IsNullOrWhiteSpace(Serial) ? CheckResult.Ok : CheckResult.SerialWithoutModel)
+                : application.GetModelTypeAsync(Model).Select(type =>
+                    String.IsNullOrWhiteSpace(Serial)
+                        ? (type != ApplicationModelsExtensions.ModelType.Strict ? CheckResult.Ok : CheckResult.MissingSerial)
+                        : (Serial.Length == SerialLength ? CheckResult.Ok : CheckResult.WrongSerialLength));
+
+        /// <summary>
+        /// True exactly when <see cref="CheckAsync"/> gives Ok. With no model, the tool is OK only
+        /// if the serial is blank too. With a model, a blank serial passes unless the type is
+        /// Strict, and any other serial must be exactly <see cref="SerialLength"/> characters long.
         /// </summary>
         public AsyncFlow<Boolean> IsOkAsync(IServerUtils application) =>
-            String.IsNullOrWhiteSpace(Model)
-                ? String.IsNullOrWhiteSpace(Serial)
-                : application.GetModelTypeAsync(Model).Select(type => String.IsNullOrWhiteSpace(Serial) ? type != ApplicationModelsExtensions.ModelType.Strict : Serial.Length == 11);
+            CheckAsync(application).Select(result => result == CheckResult.Ok);
 
         public override String ToString() => this.ToJSONString();
 
